The countdown seconds run long: whatever part of a frame goes past a full second is thrown away, both in the bet-time count and in the panel's closing count. Make both keep pace with real time, so the hint does not lag further behind the round.

Both counters add Time.deltaTime to an accumulator and act once it reaches 1, then set that accumulator to 0. A frame almost never lands exactly on the second, so the excess is lost at every step. The error only goes one way: each step lasts a second or more, never less, and the losses add up over the count. The bet-time count suffers most because it has the most steps, and the panel count then adds its own delay on top.

Taking one second off the accumulator, rather than clearing it, keeps the excess for the next step. With steady frames of 0.3 seconds, timer2 reaches 1.2 on the fourth frame. Today it goes back to 0 and the next step comes at 2.4 seconds; with the remainder of 0.2 kept, it comes at 2.1. Bringing betTime from 15 down to 3 takes twelve steps, which is 14.4 seconds today and about 12 with the remainder carried.

I keep the plain if instead of looping until the accumulator drops below 1. A loop could take betTime down by two in a single frame and jump over a value that later code probably compares exactly. With the if, a long frame is caught up one step per frame. If timer reaches 2.4, counter drops once and 1.4 stays, so the next frame drops it again; today the 1.4 is discarded. Every number still gets its own frame in lastTime.

Carrying a remainder brings one new risk. When counter reaches 0 the panel closes, and a leftover in timer would shorten the first second the next time the panel opens, so timer has to be cleared there. timer2 should need no such step as long as loading a new duration starts it from zero, which is worth confirming. A test should pin down the step times under uneven frames, one step per frame after a stall, and a full first second on a second opening.

@@ -75,13 +75,17 @@
             if (timer >= 1)
             {
                 counter--;
-                // The timer is reset to 0 rather than reduced by one, so any fraction past a
-                // second is dropped and each step lasts at least a second.
-                timer = 0;
+                // Only the counted second is taken off, so any fraction past it goes towards the
+                // next step and the count keeps pace with real time. After a long frame the count
+                // catches up one step per frame.
+                timer -= 1;
                 lastTime.text = counter.ToString();
                 if (counter == 0)
                 {
                     panel.SetActive(false);
+                    // The leftover fraction belongs to this count. Without this, the first second
+                    // of the next one would be cut short.
+                    timer = 0;
                     // A betTime of -1 lets AwakeGameObject load the duration again on the next
                     // frame that is not in the Bet state.
                     betTime = -1;
@@ -116,7 +120,10 @@
                     timer2 += Time.deltaTime;
                     if (timer2 >= 1)
                     {
-                        timer2 = 0;
+                        // Keep the fraction past the second, or the loss would add up over the
+                        // whole bet phase. At most one step is taken per frame, so betTime never
+                        // skips the values that are matched exactly below.
+                        timer2 -= 1;
                         betTime=betTime - 1;
                     }
                 }
